After a gamepad has been used in the main menu, switching back to the keyboard leaves the two keyboard hint lines at the horizontal position meant for the gamepad layout. They should return to where they sat before, so the keyboard hints look the same whichever device came first.

SetInstructionText handles two layouts, but only one of them sets positions. In the gamepad branch the hint lines have x forced to -100, with y and z kept. The keyboard branch sets the texts and hides the icons, and never touches rectTransform. The horizontal shift is therefore one-way: once the gamepad branch has run, the keyboard lines inherit its x for as long as this menu object lives.

Suppose the first line starts at x = 0 and the second at x = 20. On keyboard alone they stay at 0 and 20. If the controller type becomes something other than "Keyboard", both go to -100, and on returning to "Keyboard" they are still at -100 today. With the starting values remembered, that last step puts them back at 0 and 20. If the menu never leaves the keyboard, nothing has been remembered and the positions are left alone, as now.

I could write a fixed x into the keyboard branch, mirroring the -100f in the other one, but nothing in this method says what that number is, and a guess would shift the hints even for players who never use a gamepad. Reading the value from the lines themselves avoids that. It has to be read just before the first move and only once, because a second gamepad pass would read -100 and lose the real start. As in the gamepad branch, I take y and z from the current position, so only x is restored.

The third line needs no restoring, since its keyboard text is empty. A test should go keyboard, gamepad, gamepad, keyboard and check that x for the first two lines equals the starting values, with y and z unchanged; a second test should start on gamepad and then switch to keyboard. One thing still has to be checked: that no other menu code moves these lines before the first gamepad pass, because that position would then count as the start.

@@ -414,6 +414,9 @@
 		}
 	}
 
+	// The x of hint lines 1 and 2 before the gamepad layout first moved them; null until then.
+	private float[] instructionStartX;
+
 	/// <summary>
 	/// Button sprites are assigned in both branches; they are simply hidden for keyboard.
 	/// </summary>
@@ -425,6 +428,15 @@
 		// controller type uses three lines.
 		if (this.gc.playerAgent.controllerType == "Keyboard")
 		{
+			// The gamepad layout moves the lines sideways, so put the two used here back. The third
+			// is empty for keyboard and can stay where it is.
+			if (this.instructionStartX != null)
+			{
+				Vector3 keyboardPosition = this.mainInstructionText1.rectTransform.localPosition;
+				Vector3 keyboardPosition2 = this.mainInstructionText2.rectTransform.localPosition;
+				this.mainInstructionText1.rectTransform.localPosition = new Vector3(this.instructionStartX[0], keyboardPosition.y, keyboardPosition.z);
+				this.mainInstructionText2.rectTransform.localPosition = new Vector3(this.instructionStartX[1], keyboardPosition2.y, keyboardPosition2.z);
+			}
 			this.mainInstructionText1.text = this.gc.nameDB.GetName("MainMenuInstr1", "Interface");
 			this.mainInstructionText2.text = this.gc.nameDB.GetName("MainMenuInstr2", "Interface");
 			this.mainInstructionText3.text = "";
@@ -442,6 +454,11 @@
 			Vector3 localPosition = this.mainInstructionText1.rectTransform.localPosition;
 			Vector3 localPosition2 = this.mainInstructionText2.rectTransform.localPosition;
 			Vector3 localPosition3 = this.mainInstructionText3.rectTransform.localPosition;
+			// Recorded only once, because on later calls the lines may already be at -100.
+			if (this.instructionStartX == null)
+			{
+				this.instructionStartX = new float[] { localPosition.x, localPosition2.x };
+			}
 			// Only x is forced to -100; y and z are taken from each line's current position so
 			// vertical spacing is preserved.
 			this.mainInstructionText1.rectTransform.localPosition = new Vector3(-100f, localPosition.y, localPosition.z);
